Installing or updating an app never checks whether the disk can hold it. A large download on a nearly full drive runs until a write fails partway, leaving a truncated archive behind. Worse, if the install drive fills during unpacking, the app is left with some files new and some old. That breaks the promise that a failed install never leaves a half-installed app.

The installer should refuse up front, with a clear message saying how much space is needed and how much is available. It should do this before downloading or unpacking whenever the sizes are known. A reinstall that only overwrites files of the same size must never be refused.

Today `InstallAsync` creates the version folder under the downloads directory and decides whether a download is needed. `DownloadAsync` then streams the response into `zipPath` in 64 KB chunks. Nothing in that path looks at the drive. If the drive fills, the `WriteAsync` call inside the read loop throws an `IOException` after an arbitrary amount of data has landed. What is left is a partial archive of no use to anyone. A later attempt rehashes it and downloads it again.

Extraction has the same gap, and it is worse. `Extract` walks the entries, calls `MoveAsideIfLocked` on each target and then `ExtractToFile` with overwrite. If the install drive runs out of room on, say, the fifth of ten entries, the first four are already replaced by the new version. The rest are still the old version, and the exception leaves the record pointing at the old version. That contradicts the documented contract of `InstallAsync`, which says a failed check never leaves a half-installed app behind.

The sizes needed for an up-front check are mostly already at hand. In the network branch, `DownloadAsync` computes `total` as the response's `ContentLength`, falling back to `release.Size`. For a `file://` source, the size of the local file is one stat away. For extraction, every `ZipArchiveEntry` carries its uncompressed `Length`, and the archive is already open before the first byte is written. So the check can sit at the point where each size becomes known, just before writing starts. It does not need to be guessed early in `InstallAsync`.

I put the check inside `DownloadAsync` and `Extract`, not as one estimate at the top of `InstallAsync`, for three reasons. First, the downloads directory and the install root can live on different drives, since both are resolved from settings. Second, GitHub releases may carry no size, while the HTTP header usually does. Third, when a verified archive is already on disk, no download happens, so only the extraction check should apply. One combined estimate would be wrong in each of these cases.

A single static helper does the comparison. It takes the path about to be written, the bytes required, and the bytes the write gives back by overwriting an existing file. It returns silently when the requirement is unknown or not positive. That matches how the download loop already treats a missing size: it still runs, just without progress. It also returns silently when the free space cannot be read. Otherwise it throws an `InvalidOperationException`. That is the type this class already uses for every install refusal, so callers that handle those need nothing new. The message reports needed and available sizes through `Format.Size`, so the UI shows the same units it uses elsewhere.

Reading free space goes through `DriveInfo` on the path root of the full path. `DriveInfo` rejects UNC roots with an `ArgumentException`. An unmounted or inaccessible drive gives an `IOException` or `UnauthorizedAccessException`. In all of these cases the helper reports "unknown" and the install proceeds as it does today, rather than blocking an install the system might well complete. On non-Windows systems the path root is "/", so a separately mounted home directory is probably measured against the root filesystem. That is an accepted limitation for a launcher whose integration is Windows-first.

Overwrites matter in both places. In the download, `FileMode.Create` truncates an existing `zipPath`, and `File.Copy` with overwrite replaces it. Any stale file there therefore gives back its length, and I count that. In extraction, each target that already exists is about to be replaced. So the requirement per entry is its length minus the existing file's length, floored at zero. A file that shrinks frees nothing the check relies on. I only look at existing files whose target lies under the install root. Escaping entries are still refused by the unchanged check inside the loop, and the pre-pass never stats anything outside the folder.

One consequence is that `MoveAsideIfLocked` may rename a locked exe to `.old` instead of deleting it. In that case the space the check counted as reclaimed is not actually freed until the next install's `CleanUpOldFiles`. That is usually one executable, and the check is meant to catch plainly hopeless installs, not to account to the byte. Adding a safety margin would make it refuse installs that would have succeeded, so I leave the comparison exact.

Here is an example with a 209,715,200-byte release downloaded to a drive with 157,286,400 bytes free. Today the download starts and fails partway with an `IOException`, leaving roughly 150 MB of truncated archive. With the check in place, it throws before the file stream is opened, with "Not enough free space for …: 200 MB needed, 150 MB available." Nothing is written.

Second example: a repair of the same version whose three 10 MB entries already exist at identical sizes, on a drive with 1 MB free. The per-entry requirement is 0 each, so the total is 0. The helper returns immediately and extraction proceeds exactly as now. If instead the new build grows one entry from 10 MB to 12 MB, the requirement is 2 MB, and the install is refused before any entry is touched.

Comments need updating to match. The note above `total` in `DownloadAsync` currently says only that a missing size means no progress. It now also means no space check. The summaries of `InstallAsync` and `Extract` gain a sentence saying a drive that cannot hold the release is refused before anything is written. The comment on the local-copy branch stays true as it is.

Tests should cover these cases. A local-folder catalog with a known archive on a drive with ample space installs as before. A reinstall over identical files passes the extraction check regardless of how little space is free. A second unpack of the same archive computes zero required bytes. The helper treats a null or zero requirement as "no check". An unreadable drive falls through without throwing. A refusal surfaces as `InvalidOperationException` with no extracted files and no record change. Faking a nearly full drive is awkward in a unit test, so the refusal path is probably best covered through the helper directly, with a requirement larger than any real drive.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Downloads, verifies and installs. Throws on anything that is not the file the catalog
-    /// signed off - a failed check never leaves a half-installed app behind.
+    /// signed off - a failed check never leaves a half-installed app behind. A drive that
+    /// plainly cannot hold the download or the unpacked files is refused before writing starts.
     /// </summary>
     public async Task<InstalledApp> InstallAsync(StoreApp app, ResolvedRelease release, string channel,
                                                  IProgress<InstallProgress>? progress, CancellationToken ct)
@@ -256,6 +257,7 @@
         if (release.DownloadUrl.IsFile)
         {
             // Local sources are copied whole and report no download progress.
+            EnsureFreeSpace(zipPath, new FileInfo(release.DownloadUrl.LocalPath).Length, ExistingLength(zipPath));
             File.Copy(release.DownloadUrl.LocalPath, zipPath, overwrite: true);
             return;
         }
@@ -264,8 +266,9 @@
         response.EnsureSuccessStatusCode();
 
         // If neither the header nor the release gives a positive size, the download still runs but
-        // reports no progress.
+        // reports no progress and is not checked against the free space.
         long? total = response.Content.Headers.ContentLength ?? release.Size;
+        EnsureFreeSpace(zipPath, total, ExistingLength(zipPath));
         await using Stream source = await response.Content.ReadAsStreamAsync(ct);
         await using var file = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
 
@@ -297,7 +300,8 @@
     /// <summary>
     /// Unpacks the archive into the install folder and returns the executable, relative to it
     /// and with the platform's directory separators.
-    /// Entries that would escape the folder are refused outright.
+    /// Entries that would escape the folder are refused outright, and an archive the drive
+    /// cannot hold is refused before the first entry is written.
     /// </summary>
     private static string Extract(string zipPath, string installDir, string? preferredExecutable, IProgress<InstallProgress>? progress)
     {
@@ -311,6 +315,18 @@
         // instead, so skipping them loses nothing.
         List<ZipArchiveEntry> entries = archive.Entries.Where(e => e.Name.Length > 0).ToList();
         string? firstExe = null;
+
+        // Free space is checked before anything is written, so a full drive stops the install with
+        // the previous files intact. A file an entry overwrites gives its own length back.
+        long needed = 0;
+        foreach (ZipArchiveEntry entry in entries)
+        {
+            string target = Path.GetFullPath(Path.Combine(installDir, entry.FullName));
+            long existing = target.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? ExistingLength(target) : 0;
+            needed += Math.Max(0, entry.Length - existing);
+        }
+
+        EnsureFreeSpace(installDir, needed);
 
         for (int i = 0; i < entries.Count; i++)
         {
@@ -373,6 +389,49 @@
             File.Move(path, path + ".old", overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Refuses to start writing when the drive holding path plainly cannot take the required
+    /// bytes. reclaimed counts what the write frees by overwriting, so a same-size reinstall is
+    /// never refused. An unknown requirement, or a drive whose free space cannot be read, is
+    /// not checked.
+    /// </summary>
+    private static void EnsureFreeSpace(string path, long? required, long reclaimed = 0)
+    {
+        if (required is not > 0)
+        {
+            return;
+        }
+
+        long? free = FreeBytes(path);
+        if (free == null || free.Value + reclaimed >= required.Value)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Not enough free space for {path}: {Format.Size(required)} needed, {Format.Size(free.Value + reclaimed)} available.");
+    }
+
+    private static long? FreeBytes(string path)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static long ExistingLength(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 
     /// <summary>
     /// Removes .old files left by earlier updates - in the app folder itself and every folder
